The text of a recognised page contains stray blanks wherever a word has no text, which can happen when rejected glyphs are dropped: a double space mid-line, or a leading or trailing one at the edge. That breaks searching and comparing the text. Such words should leave no trace in the page text, while every recognised line, even an empty one, still keeps its own row.

OcrTextPage.ToString builds the page text with two nested joins: the words of each line with a blank, the lines with a newline. The inner join takes the Text of every word as it is. string.Join puts a separator between all elements, including empty ones, so a word whose Text is empty contributes nothing itself but still brings its separator. DropRejected makes such words plausible: the recogniser appends the placeholder only when that option is off, so a word whose glyphs are all rejected probably ends up with an empty Text. Whether the recogniser filters such words in some path still has to be checked, but OcrTextWord permits an empty Text, and the page text should cope with it.

Take a line with the words "Rechnung", "" and "2024". Today it yields "Rechnung  2024" with two blanks; afterwards it yields "Rechnung 2024". A line with "" and "Summe" gives " Summe" today and "Summe" afterwards. Lines in which every word has text go through the same join with the same separator, so their result does not move.

I filter when the text is put together rather than removing words from the Words list. An empty word still has a Box, and that frame tells a caller that there was ink at this place that could not be read; throwing it away would lose information merely to tidy a string. Collapsing double blanks in the finished string would be the other way, but it would also touch blanks inside a word's own text and would need separate treatment for the line edges. Leaving out the empty elements before joining removes the cause and covers start, middle and end alike. The joining of words belongs to the line, so I put it on OcrTextLine. It stays internal, and as a method it does not show up in the line's generated record output.

A line in which nothing is readable needs a decision. With two empty words it produces a single blank today; afterwards it is an empty string, and the outer join still gives it its row. I keep that row deliberately, because the n-th row of the text then continues to match the n-th entry of Lines, as long as no word itself contains a newline. I test with string.IsNullOrEmpty and not for whitespace: a word that really consists of a blank character is recognised text, and dropping it would be a different change. A null text, which string.Join treats as empty today, is left out as well instead of throwing.

The comments on the page text and on DropRejected should state this, since that option is where a reader would wonder what becomes of a fully rejected word. Tests should pin down an empty word at the start, in the middle and at the end of a line, a line made only of empty words between two readable ones, which must leave exactly one empty row, and an ordinary page whose text stays as it is. They should also check that Words still contains the empty word with its frame.

@@ -17,13 +17,27 @@
 public sealed record OcrTextWord(OcrBox Box, string Text);
 
 /// <summary>Eine erkannte Zeile und ihre Woerter.</summary>
-public sealed record OcrTextLine(OcrBox Box, IReadOnlyList<OcrTextWord> Words);
+public sealed record OcrTextLine(OcrBox Box, IReadOnlyList<OcrTextWord> Words)
+{
+    /// <summary>Der Text der Zeile: ihre Woerter durch Leerzeichen getrennt. Ein Wort ohne Text zaehlt nicht mit;
+    /// sonst stuende an seiner Stelle ein ueberzaehliges Leerzeichen. In <see cref="Words"/> bleibt es mit seinem
+    /// Rahmen erhalten.</summary>
+    internal string JoinWords()
+    {
+        var texts = Words
+            .Select(w => w.Text)
+            .Where(t => !string.IsNullOrEmpty(t));
+        return string.Join(" ", texts);
+    }
+}
 
 /// <summary>Die erkannte Seite, Zeile fuer Zeile von oben.</summary>
 public sealed record OcrTextPage(IReadOnlyList<OcrTextLine> Lines)
 {
-    /// <summary>Der Text der Seite: Woerter durch Leerzeichen, Zeilen durch Zeilenumbrueche getrennt.</summary>
-    public override string ToString() => string.Join("\n", Lines.Select(l => string.Join(" ", l.Words.Select(w => w.Text))));
+    /// <summary>Der Text der Seite: Woerter durch Leerzeichen, Zeilen durch Zeilenumbrueche getrennt. Woerter ohne
+    /// Text hinterlassen kein Leerzeichen. Eine Zeile ganz ohne Text bleibt als Leerzeile stehen, damit die Zeilen
+    /// des Textes denen von <see cref="Lines"/> entsprechen.</summary>
+    public override string ToString() => string.Join("\n", Lines.Select(l => l.JoinWords()));
 }
 
 /// <summary>Der Rahmen einer Glyphe, wie ihn die Zerlegung liefert.</summary>
@@ -72,7 +86,8 @@
     /// <summary>Treffer mit geringerer Zuversicht werden verworfen.</summary>
     public double MinConfidence { get; init; }
 
-    /// <summary>Verworfene Glyphen auslassen statt durch <see cref="Placeholder"/> zu ersetzen.</summary>
+    /// <summary>Verworfene Glyphen auslassen statt durch <see cref="Placeholder"/> zu ersetzen. Ein Wort, von dem
+    /// dabei kein Text uebrig bleibt, erscheint nicht im Text der Seite (<see cref="OcrTextPage.ToString"/>).</summary>
     public bool DropRejected { get; init; }
 
     /// <summary>Steht fuer eine verworfene Glyphe.</summary>
